The coin test always places the untagged rock on the same spot as the tagged spikes. It would still pass if `empujarmoneda` pushed the coin out of any collider it overlaps. Add a case proving that only a `Púas`-tagged object moves the coin.

The `empujarmoneda_saca_la_moneda_de_las_puas` test builds a coin with a `Rigidbody2D` and the script at the origin. It then puts two overlapping boxes in the same place: one named "Puas" tagged "Púas", and one "Roca" with no tag. After two frames it expects `velocity.x` to be 1. Because both boxes are always present together, the test cannot tell a script that checks the tag from one that reacts to any collision. A regression that dropped the tag comparison would go unnoticed. That is the exact behaviour the accent comment says matters.

The fix is a negative case. In it the coin overlaps only the rock, at the same position and size as before, and after `Jugar(2)` the horizontal velocity must still be 0. Nothing else pushes the coin sideways, and gravity only acts on y, so a nonzero x can only come from the script. With the current script the coin next to "Púas" plus "Roca" ends at x velocity 1. With "Roca" alone it should stay at 0. If someone loosens the tag check, the new case fails and the old one keeps passing, which is the signal we want.

Both tests need the same coin, so I move its creation into a small static helper next to `Trampa`, matching how that helper returns the `Rigidbody2D` the assertions read. The helper keeps the original order: collider box, then `Rigidbody2D`, then `empujarmoneda`. That way the existing test behaves exactly as before, and all its assertions, including the one-step drop from 3 to 2, stay as they are.

I considered also checking an unaccented "Puas" tag. Assigning a tag that is probably not defined in the project could throw rather than test the script, so I leave that out. I also don't assert anything about the decay from 3 to 2 in the new case, since that behaviour is only pinned while the spikes are present.

@@ -17,6 +17,15 @@
         Nivel1.Caja("Piso", 0, -1, 10, 1, false).layer = Nivel1.Suelo;
         Nivel1.Caja("Techo", 0, y + 2, 10, 1, false).layer = Nivel1.Suelo;
         return trampa.AddComponent<Rigidbody2D>();
+    }
+
+    static Rigidbody2D Moneda()
+    {
+        // Coin at the origin carrying the script under test.
+        GameObject moneda = Nivel1.Caja("Moneda", 0, 0, 0.5f, 0.5f, true);
+        Rigidbody2D cuerpo = moneda.AddComponent<Rigidbody2D>();
+        moneda.AddComponent<empujarmoneda>();
+        return cuerpo;
     }
 
     [Fact]
@@ -85,11 +94,19 @@
     }
 
     [Fact]
+    public void empujarmoneda_no_mueve_la_moneda_sin_puas()
+    {
+        Rigidbody2D cuerpo = Moneda();
+        // Same overlap as with the spikes, but without the Púas tag nothing may push it.
+        Nivel1.Caja("Roca", 0, 0, 1, 1, false);
+        Jugar(2);
+        Assert.Equal(0, cuerpo.velocity.x);
+    }
+
+    [Fact]
     public void empujarmoneda_saca_la_moneda_de_las_puas()
     {
-        GameObject moneda = Nivel1.Caja("Moneda", 0, 0, 0.5f, 0.5f, true);
-        Rigidbody2D cuerpo = moneda.AddComponent<Rigidbody2D>();
-        moneda.AddComponent<empujarmoneda>();
+        Rigidbody2D cuerpo = Moneda();
         // The tag must match "Púas" exactly, accent included.
         Nivel1.Caja("Puas", 0, 0, 1, 1, false).tag = "Púas";
         Nivel1.Caja("Roca", 0, 0, 1, 1, false);
